A NaN or infinite vector that gets into character motion is never thrown out. A bad push is stored as it is, an infinite external speed becomes NaN when it is capped, and a broken pivot offset or spell velocity spoils the whole frame's motion. A NaN direction also still picks a facing.

Unusable pushes should be ignored. An unusable external velocity should bring the external force to rest. Any other unusable part should count as nothing for that frame, while the healthy parts still move the character. A NaN direction should never choose a side. Finite input must behave as it does today.

The weakness is that this class trusts every vector it is given. Command_InternalPush and Command_ExternalPush hand their velocity straight to SetForce, the per-frame update adds up several vectors from different sources, and nowhere in these steps is there a question about whether the numbers are numbers at all. One NaN component is enough to make the sum NaN on that axis, and the sum is what the character is moved by.

What makes it worse than a single bad frame is that the external velocity is state. The speed cap is guarded by 1000.0f < magnitude, and every less-than comparison with NaN is false, so a NaN velocity passes the cap untouched. Subtracting or scaling NaN gives NaN again, so later arithmetic on that axis probably never repairs it either. The character stays broken until something calls a stop or pushes it again.

Infinity takes a slightly different road to the same place. Take an external velocity of (Infinity, 0, 0). Its magnitude is infinite, so the cap does fire, and it multiplies the normalized vector by 1000. Normalizing divides Infinity by Infinity on X, which is NaN, and zero by Infinity on the other two, which is zero. The cap meant to tame a fast velocity therefore writes (NaN, 0, 0) into the channel. With the new branch the same input is recognised first, the channel is stopped, and the frame continues from rest.

For the push commands I want the check at the door. Character passes its pushedVelocity to both of them, so this is the ordinary way in. If the velocity is unusable, the command returns before it writes anything. In the internal case this order matters: setting MovementType to Push and then refusing the force would leave the type describing a push that never happened, and a running move command would lose its steering. Returning first keeps both the type and the running command.

I considered replacing a bad push with zero instead of ignoring it. SetForce with zero would be a real command: it would cancel the motion the character already has because of input that means nothing. Ignoring is the smaller effect, and it needs no decision about what the caller intended. Throwing is also possible, but the methods here handle odd input by returning quietly, and an exception in the middle of a battle frame is a poor trade for a lost push.

The door alone is not enough for the external channel. Character reads CharacterMovement.ExternalForce.Velocity directly, so the channel is reachable from outside and its velocity can be written without passing through the command. That is why the cap gets its own check just before it. I use StopForce there because it is what Command_ExternalStop already relies on to clear the external side, including the field force, which could itself be the source of the bad value. Making the cap the else branch keeps the finite case exactly as it is: (3000, 0, 0) still becomes (1000, 0, 0).

For the sum I check each part separately. A single test on the final motion would be shorter, but it would throw away everything when one part is bad. Suppose the external velocity is (100, 0, 0), the internal velocity is zero and a spell returns (NaN, 0, 0). Today the total is NaN on X. With the parts checked one by one the spell counts as zero and the total is (100, 0, 0), so at a frame time of 0.02 the velocities still contribute 2 units. The broken source loses its say and nobody else does.

The internal velocity gets the same treatment, but I only read it and do not reset the channel. Stopping it could affect the state of the running command, and CharacterStateMoveToFightingPoint watches InternalForce.MovementIsDone to decide when it has arrived. Treating the value as zero in the sum for this frame leaves that bookkeeping alone. If the steering produces a usable velocity on the next frame, the character simply moves again. The arriving motion is still popped exactly once, as now, and only its value is filtered.

The pivot offset needs a little more thought because it too is remembered between frames. At present UpdateLocalCommand subtracts the previous offset from the current one and then saves the current one. One NaN offset therefore spoils two frames: the one in which it appears and the next, which subtracts it. Returning before the save fixes both, and the motion has already been set to zero at that point.

Keeping the old offset has a consequence I want to be clear about. If the offset is 5 on X, then NaN for one frame, then 7, the present code gives NaN and NaN. The new code gives 0 and then 2, so the next good frame carries the whole change since the last usable offset. That seems right for something that follows a pivot, since dropping the 2 would leave a permanent gap. The field comment says the previous position comes from the last update, so it has to say the last usable one instead.

There is one remaining way for the remembered offset to be bad: it may have been NaN when follow mode started. If I only tested the current offset, the subtraction would still yield NaN once. Filtering the difference as well makes that first frame contribute nothing, and the save that follows replaces the bad value, so following works from the second frame on.

Facing has the same blind spot in two methods that disagree about it. In SetFlip with a float, Mathf.Abs(NaN) <= FlippingMinDistance is false, so NaN skips the early return and is treated as a real direction. In the one-argument SetFlipStateToDirection, NaN != 0.0f is true, so it enters the block, and then 0 < NaN is false, so it lands on the side opposite to moving right. Each method already has an answer for a direction that says nothing, unknown in the first and the current facing in the second, and NaN should take that answer. I test only for NaN here, because an infinite X still has a perfectly clear sign.

The checks themselves are a few small private static helpers built on float.IsNaN and float.IsInfinity, which work on any runtime this code is likely to target. I judge a vector as a whole and do not repair single components: a velocity with one lost axis no longer points where its author meant, and keeping the other two would send the character somewhere nobody asked for. I leave the frame time alone; a bad delta time is a different fault and would call for a decision about the entire frame.

Tests should pin the behaviour at each entry. An external push of (NaN, 0, 0) after one of (50, 0, 0) leaves 50 in place, and an internal one leaves MovementType unchanged. Writing an infinite velocity directly into ExternalForce and running one update leaves a finite velocity. A pivot sequence of 5, NaN, 7 gives 0 then 2. SetFlip(float.NaN) gives FLIP_UNKNWON, and SetFlipStateToDirection(float.NaN) keeps whichever facing was set, tried from both sides. Alongside these, the plain finite cases, including the cap from 3000 to 1000, should give the same results as before.

@@ -119,8 +119,8 @@
 
     /// <summary>
     /// A non-null MovingPivotObject means follow mode. The previous position is the
-    /// pivot-minus-body offset from the last update, and MovingPivotMotion is this frame's change
-    /// in that offset.
+    /// pivot-minus-body offset from the last update whose offset was finite, and MovingPivotMotion
+    /// is this frame's change in that offset.
     /// </summary>
     GameObject MovingPivotObject = null;
     Vector3 MovingPivotPreviousPosition = Vector3.zero;
@@ -162,15 +162,28 @@
 
 	/// <summary>
 	/// The velocity persists unchanged because the Push branch does no steering. SetForce also
-	/// clears any field force on the internal channel.
+	/// clears any field force on the internal channel. A velocity with a NaN or infinite component
+	/// is ignored, and both MovementType and the running command stay as they are.
 	/// </summary>
 	public void Command_InternalPush(Vector3 velocity)
 	{
+        // Checked before MovementType is written, so that an ignored push does not take the
+        // steering away from the running command.
+        if (IsFiniteVector(velocity) == false)
+            return;
+
         MovementType = MOVEMENT_TYPE.Push;
         InternalForce.SetForce(velocity);
 	}
+	/// <summary>
+	/// Sets the external velocity only. A velocity with a NaN or infinite component is ignored, and
+	/// the external force that is already acting goes on.
+	/// </summary>
 	public void Command_ExternalPush(Vector3 velocity)
 	{
+        if (IsFiniteVector(velocity) == false)
+            return;
+
         ExternalForce.SetForce(velocity);
     }
 
@@ -289,6 +302,36 @@
     #region [物理モデル]
 
     /// <summary>
+    /// NaN でも無限大でもない値なら true を返す.
+    /// </summary>
+    private static bool IsFiniteValue(float value)
+    {
+        return float.IsNaN(value) == false && float.IsInfinity(value) == false;
+    }
+
+    /// <summary>
+    /// The vector is judged as a whole: a single NaN or infinite component makes it unusable,
+    /// because the remaining components no longer describe the intended direction.
+    /// </summary>
+    private static bool IsFiniteVector(Vector3 vector)
+    {
+        return IsFiniteValue(vector.x) &&
+            IsFiniteValue(vector.y) &&
+            IsFiniteValue(vector.z);
+    }
+
+    /// <summary>
+    /// Returns the vector unchanged when it is finite and zero otherwise. (1,2,3) stays (1,2,3),
+    /// while (NaN,2,3) becomes (0,0,0).
+    /// </summary>
+    private static Vector3 GetFiniteVectorOrZero(Vector3 vector)
+    {
+        if (IsFiniteVector(vector) == false)
+            return Vector3.zero;
+        return vector;
+    }
+
+    /// <summary>
     /// ダンパで速度を落とす.
     /// </summary>
     private Vector3 ComputeVelocityAppliedDragForce(Vector3 inVelocity, float dragForce, float deltaTime)
@@ -376,9 +419,16 @@
         //ピボットの移動を計算する.
         GameObject bodyGameObject = ownerCharacter.FindAvatarGameObject();
         Vector3 pivotPosition = this.MovingPivotObject.transform.position - bodyGameObject.transform.position;
+        // An offset with a NaN or infinite component cannot be measured. The previous offset is
+        // kept, so the next finite offset yields the whole change since the last finite one.
+        if (IsFiniteVector(pivotPosition) == false)
+            return;
+
         // The offset is pivot minus body: if the pivot moves +2 in x relative to
         // the body, the body gets +2 motion.
-        this.MovingPivotMotion = (pivotPosition - this.MovingPivotPreviousPosition);
+        // The previous offset may have been unusable already when follow mode was switched on. The
+        // difference then counts as zero, and the previous offset is replaced below.
+        this.MovingPivotMotion = GetFiniteVectorOrZero(pivotPosition - this.MovingPivotPreviousPosition);
         // Saved so that the next call measures only the change since this frame.
         this.MovingPivotPreviousPosition = pivotPosition;
     }
@@ -444,7 +494,15 @@
 
         // Caps the external speed at 1000 regardless of ForceChannel.MaxSpeed, so a velocity of
         // (3000,0,0) becomes (1000,0,0).
-        if (1000.0f < this.ExternalForce.Velocity.magnitude)
+        // A NaN or infinite velocity cannot be capped: NaN fails the comparison and would stay in
+        // the channel, and normalizing an infinite vector produces NaN. ExternalForce is public, so
+        // such a value can arrive without passing Command_ExternalPush. The external force is
+        // brought to rest instead, and the frame goes on from there.
+        if (IsFiniteVector(this.ExternalForce.Velocity) == false)
+        {
+            this.ExternalForce.StopForce();
+        }
+        else if (1000.0f < this.ExternalForce.Velocity.magnitude)
         {
             this.ExternalForce.Velocity = this.ExternalForce.Velocity.normalized * 1000.0f;
         }
@@ -476,10 +534,16 @@
 
         #region [2. 移動量決定]
 
-        Vector3 arrivingMotion = InternalForce.PopArrivingMotion();
+        // Each part is checked on its own, because one NaN or infinite component would spoil the
+        // whole sum. An unusable part counts as zero for this frame and the other parts still move
+        // the character. With external (100,0,0) and spell (NaN,0,0) the total is (100,0,0).
+        // The internal channel itself is not reset here, so the running command keeps its state.
+        Vector3 arrivingMotion = GetFiniteVectorOrZero(InternalForce.PopArrivingMotion());
+        Vector3 internalVelocity = GetFiniteVectorOrZero(this.InternalForce.Velocity);
+        Vector3 spellVelocity = GetFiniteVectorOrZero(spellForce);
 
         // 余りの移動量はこの時点では頭打ちがないので、強引な移動の元になる.
-        Vector3 totalVelocity = this.ExternalForce.Velocity + this.InternalForce.Velocity + spellForce;
+        Vector3 totalVelocity = this.ExternalForce.Velocity + internalVelocity + spellVelocity;
 		
 		// Velocities are scaled by deltaTime, but pivot and arriving motion are already distances.
 		// Velocity (100,0,0) at dt 0.02 gives 2, plus pivot 0.5 and arriving 0.3, for 2.8 in X.
@@ -675,11 +739,14 @@
 
     /// <summary>
     /// Unlike SetFlipStateToDirection, a small X here resets FlipType to unknown instead of keeping
-    /// the old facing.
+    /// the old facing. NaN names no side either and is treated like a small X. An infinite X still
+    /// has a sign and sets the facing.
     /// </summary>
     public void SetFlip(float directionX)
     {
-        if (Mathf.Abs(directionX) <= FlippingMinDistance)
+        // NaN fails the distance comparison, so it has to be tested explicitly.
+        if (float.IsNaN(directionX) ||
+            Mathf.Abs(directionX) <= FlippingMinDistance)
         {
             this.FlipType = FLIP_TYPE.FLIP_UNKNWON;
             return;
@@ -747,7 +814,12 @@
 
     public void SetFlipStateToDirection(float directionX)
     {
-        // Any non-zero X sets the facing, while zero keeps the current one.
+        // NaN differs from zero but is not greater than it, so without this check it would always
+        // choose the flipped side.
+        if (float.IsNaN(directionX))
+            return;
+
+        // Any other non-zero X sets the facing, while zero keeps the current one.
         if (directionX != 0.0f)
         {
             if (0 < directionX)            //なら右に移動
